The readable text under a Royal Mail barcode cannot be controlled. `ShowText` is documented as the switch for it, but drawing never consults it, so setting it to False still prints every character. It is also impossible to keep the data readable while leaving out the check character, which people may mistake for part of their data.

Make `ShowText` take effect when the barcode is drawn, with no space reserved for text when it is False. Add a `ShowCheckCharacterText` property, True by default, that controls only the printed check character. The bars must never depend on either setting, and default output must stay as it is.

`ShowText` is a public dependency property that defaults to True and promises to decide whether text appears under the image. The drawing code does not honour that promise. The Auto row for the text is added unconditionally, each data character calls `AddText` unconditionally, and so does the check character. A user who sets the property to False gets the same picture as one who leaves it alone.

The second gap is the check character. It is computed from `Data`, drawn as bars after the data, and printed in the same row and in the same manner as the data characters. Nothing tells a reader that the last letter was not part of what they entered. Some users will want it there for checking by eye and others will want only their own data, so this should be a choice. The bars for it are not a choice, because they belong to the symbol itself, and I keep that call outside any condition.

I considered stretching `ShowText` into a setting with three values, but its type is bool and callers may already set it that way in markup or code. A second bool beside it, registered in the same manner and with a default of True, leaves existing use intact. The name `ShowCheckCharacterText` says that the text is affected and not the check character as such. When `ShowText` is False the new property has no effect, and its summary says so.

For the row, I could keep it and simply skip the text blocks. An Auto row without content might collapse, but `AddRow` also receives a value built from the font size and `XDimension`, and I do not know what it does with that value for an Auto row. Leaving the row out when `ShowText` is False makes sure that no height is reserved. The three star rows keep their values, so the proportions between the bar bands do not move.

Leaving the row out touches one other place. In `AddMailCharBars` the spacer column fills the cell at `RowsDefinition.Count - 1 - 1` with false, which today is the text row. If the top quiet zone is a single row, there are six rows in all, and the expression gives index 4, the text row. Without the text row there are five and it gives index 3, the lower bar band. That cell lies in a spacer column, which carries no bar, and the fill value is false, so it should still be blank. The expression also stays inside the grid. I leave the code there as it is and only correct its comment, which would otherwise be wrong for the new case.

`TextBlock` needs some care. Today it ends up holding the check character's text block, and the base class probably uses it for something such as font updates. With default settings it must still end up with that same block. If the check character is not printed, I want it to hold a block that is really on screen, so the loop assigns each data character's block to it and the last one remains. The check character's block then overwrites it whenever it is printed.

With `ShowText` set to False there is no block at all, so I set `TextBlock` to null. Otherwise an element from an earlier drawing could linger there after it has stopped being part of the picture. The property is presumably null before the first drawing anyway, so the base class probably copes with that, but its uses of `TextBlock` still have to be checked for a null dereference.

Take `Data` of "SN34RD1A", eight characters. Today that gives nine text blocks whatever `ShowText` says: eight for the data and one for the check character. With both properties True it still gives nine, in the same order and columns, and `TextBlock` is the ninth. With `ShowCheckCharacterText` False it gives eight, and `TextBlock` is the one for the final "A". With `ShowText` False it gives none, there is one row fewer, and `TextBlock` is null. In all of these cases the same bar calls run in the same order.

Both values are read while drawing. `ShowText` is registered with plain metadata and no change callback, and I register the new property likewise. Whether assigning either one to a barcode already on screen triggers a fresh drawing therefore probably depends on the base class, and that has to be checked. I do not call `DrawBarcode` from a callback, since it appends rows and columns to the grid and could double the content if nothing clears it first.

Tests should pin the four combinations of the two properties for one data string: the number of text blocks, the row count, and what `TextBlock` holds. They should also compare the column count and the filled bar cells across all four, since these must be identical. A further case should draw once with text and then again with `ShowText` False, and confirm that no old text block remains in `TextBlock`.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Specifies whether to show additional text data under the Royal Mail barcode image.
+        /// When False, only the bars are drawn and no height is reserved for the text. The value
+        /// is read each time the barcode is drawn.
         /// </summary>
         public bool ShowText
         {
@@ -41,6 +43,21 @@
         /// </summary>
         public static readonly DependencyProperty ShowTextProperty =
             DependencyProperty.Register("ShowText", typeof(bool), typeof(XamRoyalMailBarcode), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Specifies whether the text under the Royal Mail barcode image includes the check character.
+        /// The bars of the check character are always drawn. Has no effect when ShowText is False.
+        /// </summary>
+        public bool ShowCheckCharacterText
+        {
+            get { return (bool)GetValue(ShowCheckCharacterTextProperty); }
+            set { SetValue(ShowCheckCharacterTextProperty, value); }
+        }
+        /// <summary>
+        /// This member supports WPF infrastructure and is not intended to be used directly from your code.
+        /// </summary>
+        public static readonly DependencyProperty ShowCheckCharacterTextProperty =
+            DependencyProperty.Register("ShowCheckCharacterText", typeof(bool), typeof(XamRoyalMailBarcode), new PropertyMetadata(true));
 
         /// <summary>
         /// Initializes a new instance of the XamRoyalMailBarcode class.
@@ -78,9 +95,17 @@
             AddRow(3.423, System.Windows.GridUnitType.Star);
             AddRow(2.413, System.Windows.GridUnitType.Star);
             AddRow(3.423, System.Windows.GridUnitType.Star);
-            // The Auto row under the bars holds the readable text. Its value is the font size plus
-            // a two-unit margin.
-            AddRow(FontSize + 2 * XDimension, System.Windows.GridUnitType.Auto);
+            if (ShowText)
+            {
+                // The Auto row under the bars holds the readable text. Its value is the font size
+                // plus a two-unit margin.
+                AddRow(FontSize + 2 * XDimension, System.Windows.GridUnitType.Auto);
+            }
+            else
+            {
+                // No text is drawn, so a text block from an earlier drawing must not be kept.
+                TextBlock = null;
+            }
 
             AddVerticalQuietZone(1);
 
@@ -100,18 +125,24 @@
                 // this reason the column count is read before and after the bars are drawn.
                 AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[ch], startRow);
                 endCol = BarcodeGrid.ColumnsDefinition.Count;
-                AddText(ch.ToString(), startCol, endCol - startCol, startRow + 3, 1);
+                if (ShowText)
+                {
+                    TextBlock = AddText(ch.ToString(), startCol, endCol - startCol, startRow + 3, 1);
+                }
             }
 
             startCol = BarcodeGrid.ColumnsDefinition.Count;
             // The check character is computed from the full data string. It is drawn after the
-            // data and before the stop mark, and its text also appears under the bars.
+            // data and before the stop mark. Its bars do not depend on the text settings.
             char checkSum = RoyalMailAlgorithm.GenerateCheckSum(Data);
             AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[checkSum], startRow);
             endCol = BarcodeGrid.ColumnsDefinition.Count;
-            // Only the check character's text block is stored in TextBlock. The data texts are not
-            // kept.
-            TextBlock = AddText(checkSum.ToString(), startCol, endCol - startCol, startRow + 3, 1);
+            // TextBlock keeps the last text drawn. This is the check character's text, or the text
+            // of the last data character when the check character is not shown.
+            if (ShowText && ShowCheckCharacterText)
+            {
+                TextBlock = AddText(checkSum.ToString(), startCol, endCol - startCol, startRow + 3, 1);
+            }
 
             // The bars for ')' form the stop mark. They need their own entry in the table.
             AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[')'], startRow);
@@ -160,8 +191,9 @@
             foreach (int mode in bars)
             {
                 AddColumns(1.0);   // column with no bars
-                // The spacer fills the row just above the last row with false. This is the text
-                // row, because the bottom quiet zone is added after the bar rows.
+                // The spacer fills the row just above the last row with false. The bottom quiet
+                // zone is added last, so this is the text row, or the lower descender band when
+                // ShowText is False.
                 FillCell(BarcodeGrid.ColumnsDefinition.Count - 1, 1, BarcodeGrid.RowsDefinition.Count - 1 - 1, 1, false);
 
                 switch (mode)
